A file that WriteCheckSum has stamped can be checked but not turned back into its plain content. Anyone who wants to change or hand on the content must know the 151-byte trailer layout and cut it off by hand, and stamping the file again simply adds a second trailer behind the first. Please add a public RemoveCheckSum(string path) that takes the trailer off. It should return true when it did so. If the file's checksum is not correct, it should return false and leave the file unchanged. Stamping and checking must behave as they do today.

The code today does two things with the trailer: WriteCheckSum appends the marker byte 78 and a 150-byte sum, and IsCheckSumCorrect recomputes the sum over whatever precedes those 151 bytes. Nothing goes the other way. Once a file is stamped, getting the bare content back means that somebody outside this class has to know the figure 151 and shorten the file themselves, which spreads a private layout into places that should not depend on it.

The need shows most clearly when content has to be changed after stamping. Because WriteCheckSum only appends, running it on an already stamped file puts a second trailer after the first, and the first then counts as content. That is consistent but rarely wanted. With a removal step, the natural order becomes remove, change, stamp again, and the file ends up with exactly one trailer.

I considered having WriteCheckSum drop an existing trailer by itself. That would change what present callers get from stamping a file twice, and it would make stamping read the file through a second time, on top of the read that builds the sum. A separate public method leaves both existing operations alone, and the caller decides when the trailer goes. I also prefer a bool result over an exception, since IsCheckSumCorrect already answers an unacceptable file with false and the new method asks the same question first.

The important safeguard is to verify before cutting. Shortening blindly would damage a file that was never stamped: a plain 300-byte file would end up at 149 bytes with real content gone. Calling IsCheckSumCorrect first means such a file is refused and keeps its 300 bytes, barring the remote chance that its last 151 bytes happen to form a valid trailer. A missing file is refused by the same route, so the removal needs no existence test of its own. The cost is one complete read of the file per removal, which I accept because the alternative risks data.

As an example, take 350 bytes of content. Stamping makes it 501 bytes, and under the present code it stays at 501 unless someone trims it elsewhere. With the new method the check accepts it, the length is set to 501 minus 151, and the file is 350 bytes again with the method returning true. If that content had been stamped twice it would be 652 bytes; one call brings it to 501 and a second to 350, so each call takes off only the latest trailer. I state that in the method's summary because a caller might otherwise expect everything to go at once.

The new length cannot become negative. Acceptance requires both the marker and the whole sum to match, so an accepted file holds at least 151 bytes, and one holding only the trailer shrinks to zero. Opening with FileMode.Open gives read and write access by default, which is what SetLength needs, and the check opens the file in the same way. The check and the shortening are two separate openings, so another process could alter the file in between; I leave that as it is, since holding one stream across both would mean reshaping the check.

The number 151 would now be needed in two calculations, the content length in the check and the cut in the removal. If they ever disagreed, the removal would leave part of the trailer or eat content, so I give the length one private name and use it in both. The value is unchanged, so a 602-byte file still yields 451 bytes of content in the check. One side effect deserves mention: Procent is shared, and removal runs the check, so the percentage moves during a removal too. Its summary and the header comment should say so.

Tests should pin the round trip: stamp, remove, and compare the bytes with the starting content, for lengths such as 0, 149, 150, 350 and 450. They should also confirm that an unstamped file and one with an altered stored sum both return false and keep every byte, and that a doubly stamped file loses one trailer per call.

@@ -1,9 +1,10 @@
 /*
- * Appends and verifies a 150-byte additive checksum at the end of a file. The sum is built by
- * reading the content in 150-byte blocks and adding each full block byte by byte, with wraparound;
- * a trailing partial block is left out. WriteCheckSum appends a marker byte 78 followed by the
- * sum. IsCheckSumCorrect recomputes the sum over the content before that 151-byte trailer, checks
- * both the marker and the sum, and updates the static Procent while it reads.
+ * Appends, verifies and removes a 150-byte additive checksum at the end of a file. The sum is
+ * built by reading the content in 150-byte blocks and adding each full block byte by byte, with
+ * wraparound; a trailing partial block is left out. WriteCheckSum appends a marker byte 78
+ * followed by the sum. IsCheckSumCorrect recomputes the sum over the content before that 151-byte
+ * trailer, checks both the marker and the sum, and updates the static Procent while it reads.
+ * RemoveCheckSum cuts the trailer off again, but only when IsCheckSumCorrect accepts the file.
  */
 using System;
 using System.IO;
@@ -15,9 +16,14 @@
     {
         /// <summary>
         /// Percentage of the file read by IsCheckSumCorrect, shared by all callers: reset to 0 at
-        /// its start and set to 100 at its end.
+        /// its start and set to 100 at its end. RemoveCheckSum runs that check first, so it moves
+        /// the value too.
         /// </summary>
         public static long Procent = 0;
+        /// <summary>
+        /// Number of bytes WriteCheckSum appends: the marker byte and the 150-byte sum.
+        /// </summary>
+        private const int TrailerLength = 151;
         private static void AddToSum(byte[] sum, byte[] add)
         {
             // Byte addition wraps modulo 256, so 200 + 100 stores 44; add must be at least as long
@@ -63,6 +69,24 @@
             stream.Write(controlSum, 0, controlSum.Length);
             stream.Close();
         }
+        /// <summary>
+        /// Cuts the trailer written by WriteCheckSum off the end of the file and returns true.
+        /// Returns false and leaves the file unchanged when IsCheckSumCorrect does not accept it.
+        /// Each call removes one trailer, so a file stamped twice still has the earlier one.
+        /// </summary>
+        public static bool RemoveCheckSum(string path)
+        {
+            // Without this check a file that was never stamped would lose its last 151 bytes.
+            if (!IsCheckSumCorrect(path))
+                return false;
+
+            FileStream stream = new FileStream(path, FileMode.Open);
+            // An accepted file holds at least the trailer, so the new length is never negative;
+            // for example, 501 bytes become 350.
+            stream.SetLength(stream.Length - TrailerLength);
+            stream.Close();
+            return true;
+        }
         private static bool IsTheSameSum(byte[] sum1, byte[] sum2)
         {
             if (sum1.Length != sum2.Length)
@@ -91,7 +115,7 @@
             FileStream stream = new FileStream(path, FileMode.Open);
             // The content length before the 151-byte trailer; for example, a 602-byte file gives
             // 451.
-            long maxPosition = stream.Length - 151;
+            long maxPosition = stream.Length - TrailerLength;
             // Whole blocks are read while more than one block of content remains, leaving the last
             // piece for the read below. For 450 bytes of content the loop stops at position 300.
             do
